When someone clicks edit on a category association, its values are copied into the form, but nothing remembers which association is being edited. Changing the content id and saving therefore creates a second association and leaves the original in place.

Saving an edit should replace the original, just as removing it and adding the new content would. The row being edited should offer "Cancel" in place of its edit link. An edit that targets content already associated elsewhere in the list should be refused with a message. Removing the edited row should end the edit and clear the form. Plain adding stays unchanged.

The `EditAssociation` command does three things today: it puts the row's content type in the drop down, its content id in the text box and its sort order in the sort order box. Then it stops. Once the response goes out, the page holds three filled inputs and no record that they came from a particular row. From the save handler's side, a form filled by an edit and a form typed by hand are the same thing.

That matters as soon as the content id changes. Suppose the list holds article 120 with sort order 5, the user clicks edit, types 125 over 120 and saves. No association for 125 exists, so the handler builds a new one, adds it to `CategoryInfoModel.Associations` and calls `UpdateAssociations(association, true)`. Article 120 is never touched, and the category ends up with both. The user has to notice this and remove the old row by hand, although the link they used promised an edit.

What is missing is a memory of the edited association between postbacks. I keep its content type and content id in `ViewState`. I prefer that pair to the row index, because an index goes stale when another row above it is removed, while the pair still finds the right row. The `Id` does not work as a key either: an association that has just been added and not yet saved probably has no distinct one.

Two small lookups sit on top of that. `GetRowIndex` finds the first row with a given content type and id, and `GetEditedRowIndex` applies it to the remembered pair, giving -1 when nothing is being edited. If the remembered row has disappeared in the meantime, the lookup also gives -1, and the save behaves as an ordinary add instead of failing.

On save, when a new association has to be built and an edit is in progress, the original is taken out first, with the same two calls the remove command makes: `UpdateAssociations` with `false`, then `RemoveAt`. With 120 changed to 125, the list now holds 125 alone, and 120 goes through the same bookkeeping as a removal. With nothing being edited, `editedRowIndex` is -1, the block is skipped, and typing 125 into an empty form adds it exactly as before.

The tempting alternative is to overwrite `ContentId` on the existing object. I avoid it because it relies on the later save writing back a changed content id for a stored association, and that would still have to be checked. Replacing goes through the add and remove bookkeeping the control already uses. The price is that the replacement appears at the end of the list and gets `Enabled = true` like any new association, even if the original was disabled. That is the same result a user gets by removing and adding by hand.

Remembering the edit also creates a need that does not exist today. At present a user can click edit, change their mind and type another id to add something; from now on that would replace the row. There has to be a way out, and it should not need new markup. So the edit link on the remembered row reads "Cancel", and clicking it again clears the form and forgets the edit. The grid is bound again after the edit command so the label appears at once, and the label doubles as the sign of which row is being changed. The comparison uses `DataItemIndex`, the same value the link already carries as its command argument, so it stays correct on later pages.

The next case is an edit that lands on content some other row already has. With 120 and 125 both listed, changing 120 to 125 passes validation today as long as article 125 exists, and the save then most likely just adjusts the sort order of the 125 row. For an edit that is the wrong row changing quietly. Merging the two would be a guess about intent, so validation refuses it with "This content is already associated. " and leaves the form filled in. The check only applies while an edit is in progress, so typing an already listed id into a fresh form is treated as it is now.

An edit that leaves the id alone must still get through. Editing 120 and changing only the sort order from 5 to 2 gives the same index for the edited row and the existing row, so there is no conflict, and because an association for 120 is found, the replacement block is not reached. The save finishes by clearing the form, which ends the edit.

Removing needs care as well. If the user is editing 120 and removes that same row, the form would keep the values of something that is gone, so the remove command clears the form first when the indexes match. Removing any other row leaves the edit alone, and the stored pair still points to 120 even if its index has shifted.

Clearing now happens in three situations: after a save, on cancel, and when the edited row is removed. It belongs in one method that empties the three inputs and forgets the stored pair together, since leaving one half behind would turn a later add into an unexpected replacement. The summaries of the two handlers mention only removing and only adding, so both need to mention editing too.

Tests should pin down the 120 to 125 edit leaving a single row, with the original recorded as removed; a sort order change keeping the same association; the refusal when 125 is already listed; and an add after "Cancel" leaving 120 in place. One more should start an edit, remove a row above the edited one, and then save, because that is where an index-based memory would go wrong.

@@ -120,7 +120,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handles the RowCommand event of the gvAssociation control to remove associations.
+        /// Handles the RowCommand event of the gvAssociation control to remove associations and to start or cancel an edit.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewCommandEventArgs"/> instance containing the event data.</param>
@@ -132,6 +132,11 @@
             {
                 case "RemoveAssociation":
                     {
+                        if (rowIndex == GetEditedRowIndex())
+                        {
+                            ResetAssociationForm();
+                        }
+
                         UpdateAssociations(CategoryInfoModel.Associations[rowIndex], false);
                         CategoryInfoModel.Associations.RemoveAt(rowIndex);
                         PopulateContentToContentGrid();
@@ -139,9 +144,22 @@
                     }
                 case "EditAssociation":
                     {
-                        ddlAssociatedContentType.SelectedValue = ((int)(CategoryInfoModel.Associations[rowIndex].ContentType)).ToString(CultureInfo.InvariantCulture);
-                        txtAssociatedContentId.Text = CategoryInfoModel.Associations[rowIndex].ContentId.ToString(CultureInfo.InvariantCulture);
-                        sortOrderInput.Text = CategoryInfoModel.Associations[rowIndex].SortOrder.ToString(CultureInfo.InvariantCulture);
+                        if (rowIndex == GetEditedRowIndex())
+                        {
+                            // the link of the row being edited cancels the edit
+                            ResetAssociationForm();
+                        }
+                        else
+                        {
+                            ContentToContent association = CategoryInfoModel.Associations[rowIndex];
+                            ddlAssociatedContentType.SelectedValue = ((int)(association.ContentType)).ToString(CultureInfo.InvariantCulture);
+                            txtAssociatedContentId.Text = association.ContentId.ToString(CultureInfo.InvariantCulture);
+                            sortOrderInput.Text = association.SortOrder.ToString(CultureInfo.InvariantCulture);
+                            ViewState["EditedContentType"] = association.ContentType;
+                            ViewState["EditedContentId"] = association.ContentId;
+                        }
+
+                        PopulateContentToContentGrid();
                         break;
                     }
             }
@@ -214,6 +232,10 @@
                 if (editButton != null)
                 {
                     editButton.CommandArgument = e.Row.DataItemIndex.ToString(CultureInfo.InvariantCulture);
+                    if (e.Row.DataItemIndex == GetEditedRowIndex())
+                    {
+                        editButton.Text = "Cancel";
+                    }
                 }
             }
         }
@@ -254,7 +276,7 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the btnAssociate control to add new associations.
+        /// Handles the Click event of the btnAssociate control to add new associations or save an edited one.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -288,6 +310,15 @@
                     association.Enabled = true;
 
                     association.SortOrder = int.Parse(sortOrderInput.Text, CultureInfo.InvariantCulture);
+
+                    // an edit that changes the content replaces the original association
+                    int editedRowIndex = GetEditedRowIndex();
+                    if (editedRowIndex >= 0)
+                    {
+                        UpdateAssociations(CategoryInfoModel.Associations[editedRowIndex], false);
+                        CategoryInfoModel.Associations.RemoveAt(editedRowIndex);
+                    }
+
                     CategoryInfoModel.Associations.Add(association);
                     UpdateAssociations(association, true);
                 }
@@ -297,9 +328,7 @@
                 }
 
                 // reset Controls
-                ddlAssociatedContentType.SelectedValue = string.Empty;
-                txtAssociatedContentId.Text = string.Empty;
-                sortOrderInput.Text = string.Empty;
+                ResetAssociationForm();
 
                 // repopulate the Grid
                 PopulateContentToContentGrid();
@@ -353,6 +382,15 @@
                 var selectedContentType = (ContentType)(int.Parse(ddlAssociatedContentType.SelectedValue, CultureInfo.InvariantCulture));
                 EntityBase entity = _contentService.GetEntity(selectedContentType, id);
 
+                // an edit must not end up on content that another row already has
+                int editedRowIndex = GetEditedRowIndex();
+                int existingRowIndex = GetRowIndex(selectedContentType, id);
+                if (editedRowIndex >= 0 && existingRowIndex >= 0 && existingRowIndex != editedRowIndex)
+                {
+                    valid = false;
+                    message.Append("This content is already associated. ");
+                }
+
                 if (entity == null)
                 {
                     valid = false;
@@ -374,6 +412,39 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Gets the index of the first association with the given content, or -1 if there is none.
+        /// </summary>
+        private int GetRowIndex(ContentType contentType, int contentId)
+        {
+            return CategoryInfoModel.Associations.ToList().FindIndex(a => a.ContentType == contentType && a.ContentId == contentId);
+        }
+
+        /// <summary>
+        /// Gets the index of the association being edited, or -1 if no edit is in progress.
+        /// </summary>
+        private int GetEditedRowIndex()
+        {
+            if (ViewState["EditedContentType"] == null || ViewState["EditedContentId"] == null)
+            {
+                return -1;
+            }
+
+            return GetRowIndex((ContentType)ViewState["EditedContentType"], Convert.ToInt32(ViewState["EditedContentId"], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Clears the input controls and ends any edit in progress.
+        /// </summary>
+        private void ResetAssociationForm()
+        {
+            ViewState["EditedContentType"] = null;
+            ViewState["EditedContentId"] = null;
+            ddlAssociatedContentType.SelectedValue = string.Empty;
+            txtAssociatedContentId.Text = string.Empty;
+            sortOrderInput.Text = string.Empty;
         }
 
         /// <summary>
